Callers that fetch the change log can only get every transaction the server sent back. They cannot ask for just the ones in a period, such as everything since the last sync. Today each caller has to filter the list itself, and each one has to decide alone how to treat time zones and undated transactions.

The transaction mapping should accept an optional start and end time and return only the transactions dated inside that window. Undated transactions should be left out of a windowed result. Existing calls without a window must behave exactly as they do now.

MapToQuadriDCMTransactions takes the response element and finds every Transaction below it with Descendants, in document order. It maps each one into a QuadriDCMTransaction and returns the whole list. The raw DateTime attribute text is kept as it arrived. PrivateDateTime is filled through ParseDate, which reads with InvariantCulture and the AssumeUniversal and AdjustToUniversal styles, so the parsed value is always UTC. When the attribute is missing or empty, PrivateDateTime falls back to default(DateTime). The method has no way to narrow the result, so any caller that wants only part of the change log must filter afterwards.

Filtering afterwards is awkward for a caller. It needs to know that PrivateDateTime is UTC, that a missing date shows up as the minimum value rather than as null, and that the raw string is the only reliable sign of whether a date was sent at all. The mapping helper already owns those rules, so it is the right place for a window. That way the rules are applied once, the same way, for both proxies that call this method.

I will add two optional parameters, from and to, both DateTime? and defaulting to null. Every existing call passes only the response, so it still compiles and still gets the full list in the same order. I prefer optional parameters to a second overload. They keep a single entry point, and the doc comment can describe the window next to the existing description of DateTime and PrivateDateTime.

For the bounds I use a half-open interval: from is inclusive and to is exclusive. This is the usual shape for time windows. Two adjacent windows, such as one day followed by the next, then never both contain a transaction stamped exactly on the boundary. A caller asking "since my last sync" passes only from. A caller asking "everything before a cut-off" passes only to.

Time zones need care. ParseDate always produces UTC, but a caller may hand in DateTime.Now, whose Kind is Local, or a value built by hand with Kind Unspecified. DateTime comparison looks only at ticks and ignores Kind, so a Local bound compared directly would be off by the machine's offset. I normalise each bound once at the top of the method with a small ToUtc helper. A Local value goes through ToUniversalTime. Anything else is given Kind Utc via SpecifyKind. This matches AssumeUniversal in ParseDate, which also reads a value without an offset as UTC.

If both bounds are given and from lies after to, the window is empty by construction. That is almost certainly a caller mistake, such as swapped arguments. I will throw ArgumentException naming "from" rather than silently return nothing. The check runs on the normalised values, so a Local and a Utc bound are compared correctly. When from equals to, the window is legitimately empty under the half-open rule. I allow that case and it returns an empty list.

Undated transactions are the subtle edge case. With only from given, default(DateTime) is below any real bound, so such a transaction would drop out on its own. With only to given, default(DateTime) is below the cut-off and the transaction would wrongly pass. I therefore decide on the raw DateTime string. When a window is in force and that text is null or empty, the transaction is excluded. When no window is given, the check returns true at once, so undated transactions stay in the result exactly as today.

For the comparison I parse the raw string again with ParseDate instead of reading PrivateDateTime. The raw string is what tells me whether a date was present at all. Going through the same parser gives exactly the value that PrivateDateTime was filled with. It also keeps the helper independent of that property's declared type. The cost is one extra parse per transaction, and only when a window is given. A present but unparseable date still throws FormatException, but it already throws during mapping today, before the filter is reached.

The filter is a Where placed after the Select and before ToList. It keeps the document order that the Descendants comment promises, and I extend that comment to say so. I also extend the comment about the default(DateTime) fallback to note that such a transaction never passes a window. The file header gets a sentence about the optional window, and the method's summary gains the bound semantics and an exception tag. The task-type mapping and MapTransactionObjects stay as they are, because the window concerns transactions only. TaskUpdatesCount and FeatureUpdatesCount are still taken from their own lists, since the filter removes whole transactions and never touches their children.

Take a transaction with DateTime "2024-03-01T10:00:00+02:00". ParseDate turns it into 2024-03-01 08:00 UTC. Today it is always returned. With from set to 2024-03-01 08:00 (Kind Utc) it is returned, because the lower bound is inclusive. With to set to that same instant it is left out, because the upper bound is exclusive. With from set to 2024-03-01 08:00 of Kind Unspecified, the bound is read as UTC and the transaction is kept.

Now take a transaction with no DateTime attribute. Today it comes back with PrivateDateTime at default(DateTime). It will still come back when no window is passed. With only to set to 2024-03-01 00:00 UTC it is excluded, where a naive comparison on the minimum value would have let it through. Passing from 2024-03-02 and to 2024-03-01 throws ArgumentException before any XML is read.

Tests should cover the following. A call without a window returns the same list as before, undated transactions included. The lower bound is inclusive and the upper bound exclusive at the exact instant. An offset in the attribute is honoured. Local and Unspecified bounds are normalised as described. An undated transaction is dropped under each bound alone. An inverted window throws while an equal-bounds window yields an empty list. Document order is preserved among the transactions that pass.

@@ -3,7 +3,8 @@
  * missing attribute therefore becomes null rather than an error. Task types are mapped recursively
  * from direct TaskType children, so the XML nesting becomes the model tree's nesting. Transactions
  * are found at any depth, and each one's TaskUpdate and FeatureUpdate children become two separate
- * lists. Every date goes through one parser that ignores the thread's culture and yields UTC.
+ * lists. A caller may pass a time window, and then only transactions dated inside it are returned.
+ * Every date goes through one parser that ignores the thread's culture and yields UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,22 @@
         /// <summary>
         /// One QuadriDCMTransaction for each Transaction of the answer, with its task and feature
         /// updates and their counts; DateTime stays as sent and PrivateDateTime holds it parsed.
+        /// When from or to is given, only transactions whose parsed date lies in the window are
+        /// kept: from is inclusive, to is exclusive, and a transaction without a date is dropped.
+        /// A bound of Kind Local is converted to UTC; any other bound is read as UTC.
         /// </summary>
-        public static List<QuadriDCMTransaction> MapToQuadriDCMTransactions(XElement response)
+        /// <exception cref="ArgumentException">from lies after to.</exception>
+        public static List<QuadriDCMTransaction> MapToQuadriDCMTransactions(XElement response, DateTime? from = null, DateTime? to = null)
         {
+            DateTime? fromUtc = from.HasValue ? ToUtc(from.Value) : (DateTime?)null;
+            DateTime? toUtc = to.HasValue ? ToUtc(to.Value) : (DateTime?)null;
+            if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+            {
+                throw new ArgumentException("The start of the window must not lie after its end.", "from");
+            }
+
             // Descendants searches every depth in document order, but does not include the
-            // response element itself.
+            // response element itself. The window is applied after mapping, which keeps that order.
             return response.Descendants("Transaction").Select(element =>
             {
                 // TaskUpdatesCount and FeatureUpdatesCount are taken from these lists, so each
@@ -77,6 +89,7 @@
                 List<QuadriDCMTransactionObject> featureUpdates = MapTransactionObjects(element, "FeatureUpdate");
                 // The raw text is kept in DateTime. A missing or empty value leaves
                 // PrivateDateTime at default(DateTime), the minimum value, instead of null.
+                // Such a transaction has no real date, so it never passes a window.
                 string dateTime = (string)element.Attribute("DateTime");
                 return new QuadriDCMTransaction
                 {
@@ -91,7 +104,7 @@
                     FeatureUpdates = featureUpdates,
                     FeatureUpdatesCount = featureUpdates.Count
                 };
-            }).ToList();
+            }).Where(transaction => IsInWindow(transaction, fromUtc, toUtc)).ToList();
         }
 
         private static List<QuadriDCMTransactionObject> MapTransactionObjects(XElement transaction, string name)
@@ -107,6 +120,33 @@
             }).ToList();
         }
 
+        private static bool IsInWindow(QuadriDCMTransaction transaction, DateTime? fromUtc, DateTime? toUtc)
+        {
+            // Without bounds every transaction is kept, dated or not, as before.
+            if (!fromUtc.HasValue && !toUtc.HasValue)
+            {
+                return true;
+            }
+
+            // The raw text decides whether a date was sent; the minimum date used as a fallback
+            // must not count as a real date.
+            if (string.IsNullOrEmpty(transaction.DateTime))
+            {
+                return false;
+            }
+
+            // The same parser that fills PrivateDateTime gives the value compared here.
+            DateTime date = ParseDate(transaction.DateTime);
+            return (!fromUtc.HasValue || date >= fromUtc.Value) && (!toUtc.HasValue || date < toUtc.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ParseDate always yields UTC, so the bounds are brought to the same footing before
+            // comparing. Unspecified is read as UTC, matching AssumeUniversal in ParseDate.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         private static DateTime ParseDate(string value)
         {
             // InvariantCulture keeps the reading independent of the thread's culture.
